When linking a barcode, pressing Enter in the product code box just jumps to the quantity, even if the code is empty or unknown. The operator learns of the mistake only after entering the units and running Asociar, and then has to go back. Enter in that box should check the product straight away and show the result on the form itself, without a pop-up. An empty or unknown code should keep the operator in the box, ready to retype. If the check itself fails, the operator should still be able to continue. Asociar must keep its own checks and messages.

The KeyDown handler of txtCodigoProducto does one thing today: when the key is Enter it calls txtCantidad.Focus(). It never looks at what has been typed. The only place that asks public.producto whether the code exists is Asociar, which runs from the quantity box or the menu. A wrong code therefore survives a whole extra step before anything on the form objects to it.

Take A100 as a code that no product has. Under the present lines, Enter moves the cursor to the quantity. The operator types 12 and presses Enter again, and only then does AvisoError say "El producto A100 no existe." and the focus returns to the first box. With the new behaviour the first Enter already puts "El producto A100 no existe." on the form in red. The cursor stays where it is with A100 selected, so the next keystroke or read replaces it.

For a code that does exist, say 7501 typed with a stray space after it, the present lines move on in silence. The new ones trim it as Asociar does, show "Producto 7501 encontrado." in dark green and then move to the quantity. That confirmation matters on this form, because linking a barcode to the wrong product is a quiet mistake. Seeing the checked code repeated gives the operator one more chance to notice it.

I want a single definition of what "exists" means, so the query moves out of Asociar into ExisteProducto, which takes the WebServices instance and the code and returns whether any row came back. Asociar passes the ws it already creates and calls the helper inside its existing try. A failing query there still ends in the same catch, and an unknown code still reaches the same AvisoError branch. The SQL text and the parameter are carried over unchanged.

The obvious alternative is to reuse AvisoError on Enter. I prefer a label, because a message box has to be dismissed before the operator can correct the code, and on a device where codes are probably scanned that is an extra key press for each bad read. Asociar keeps its boxes, since by then the operator has asked for the link and a refusal deserves to interrupt. Two levels of insistence for two different moments seems right to me.

Another option is to run the check when the box loses focus, which would also cover the operator who taps the quantity with the stylus. I leave that out: it would query the service when the operator is merely heading for Cancelar, and holding focus from a leave event is awkward. Enter is the explicit "I am done with this code" signal the form already has. Anyone who skips it is still covered by the lookup in Asociar, exactly as now.

A failed query needs its own answer. If the web service cannot be reached, nothing has been learnt about the code, so treating that as "does not exist" would be wrong, and trapping the operator in the box would take away something Enter allows today. VerificarProducto therefore catches the exception, shows "No se pudo verificar el producto." with the exception message below it, and returns true, so the focus moves on. If the connection is back by the time Asociar runs, the link can still go through; if not, Asociar reports its own failure.

The empty box is the other case where Enter changes. Today it moves to the quantity as if all were well, and Asociar complains later. Now it shows "Debe ingresar el código del producto." and stays, without spending a query. I reuse the wording of the existing messages for the empty and unknown cases, so the operator does not meet two phrasings of one problem.

The text on the form must not outlive the code it describes. If 7501 is confirmed and the operator then edits it to 7502, a green line about 7501 would mislead, so a TextChanged handler on the product box clears the label. Selecting the text after a rejection does not change it, so the red message stays until the operator really types something. The handler only touches lblEstado, which InitializeComponent creates along with the other controls, before any typing can happen.

The cost is one more lookup: a normal link now queries the product on Enter and again in Asociar. I considered remembering the confirmed code and skipping the second query, but the second one is what protects the stored procedure from an unknown code, and it also serves the routes that never press Enter in the first box. The call is synchronous, so on a slow network there will be a short wait before the cursor moves. I accept that because the wait falls at the point where the answer is useful.

Nothing changes for the code that opens this form. Callers construct it with the barcode and read CodigoProductoAsociado afterwards; the early check neither sets that property nor touches DialogResult, so a confirmed product is not yet a linked one. The header comment does say that Enter in the product box moves to the quantity, which stops being the whole truth, so it has to describe the check as well.

Tests should pin the Enter behaviour with a stand-in for the service. An unknown code leaves the focus in txtCodigoProducto and shows the "no existe" text without any message box; a known code shows "encontrado" and moves to the quantity; an empty box stays put and makes no query; a service that throws still lets the focus move. One more should confirm a code, change it and expect the label to be blank, and another should run Asociar with an unknown code and no earlier Enter, expecting the same AvisoError as before. Any existing test that presses Enter on an unknown code and expects the quantity box to gain focus has to be checked, since that result is deliberately different.

@@ -3,8 +3,9 @@
  * first checks the product code and then the quantity. It then looks the product up in
  * public.producto and calls public.sp_actualizarcodigobarra only when the product exists. Only
  * after that call returns does it set CodigoProductoAsociado and close with OK. Enter in the
- * product box moves to the quantity, and Enter in the quantity box or the Asociar menu runs
- * Asociar.
+ * product box checks the code at once, shows the result in lblEstado and moves to the quantity
+ * unless the code is empty or unknown. Enter in the quantity box or the Asociar menu runs
+ * Asociar, which always repeats the check.
  */
 using System;
 using System.Data;
@@ -60,10 +61,7 @@
                 WebServices ws = new WebServices();
                 // Checks that the product exists first. An unknown code then gets a specific
                 // message and never reaches the stored procedure.
-                DataTable producto = ws.getSelectReturnDataTable(
-                    "select codigoproducto from public.producto where codigoproducto = @codigoproducto",
-                    new string[] { "codigoproducto" }, new object[] { codigoProducto });
-                if (producto.Rows.Count == 0)
+                if (!ExisteProducto(ws, codigoProducto))
                 {
                     CajasdeMensajes.AvisoError("El producto " + codigoProducto + " no existe.");
                     txtCodigoProducto.SelectAll();
@@ -89,11 +87,69 @@
             }
         }
 
+        /// <summary>
+        /// True when public.producto has the code. A failed query reaches the caller as an
+        /// exception.
+        /// </summary>
+        private static bool ExisteProducto(WebServices ws, string pCodigoProducto)
+        {
+            DataTable producto = ws.getSelectReturnDataTable(
+                "select codigoproducto from public.producto where codigoproducto = @codigoproducto",
+                new string[] { "codigoproducto" }, new object[] { pCodigoProducto });
+            return producto.Rows.Count > 0;
+        }
+
+        private void MostrarEstado(string pTexto, System.Drawing.Color pColor)
+        {
+            lblEstado.ForeColor = pColor;
+            lblEstado.Text = pTexto;
+        }
+
+        /// <summary>
+        /// Checks the typed product code and shows the result in lblEstado. False only when the
+        /// code is empty or is known not to exist.
+        /// </summary>
+        private bool VerificarProducto()
+        {
+            string codigoProducto = txtCodigoProducto.Text.Trim();
+            if (codigoProducto == "")
+            {
+                MostrarEstado("Debe ingresar el código del producto.", System.Drawing.Color.Red);
+                return false;
+            }
+            try
+            {
+                if (!ExisteProducto(new WebServices(), codigoProducto))
+                {
+                    MostrarEstado("El producto " + codigoProducto + " no existe.", System.Drawing.Color.Red);
+                    return false;
+                }
+                MostrarEstado("Producto " + codigoProducto + " encontrado.", System.Drawing.Color.DarkGreen);
+            }
+            catch (Exception ex)
+            {
+                // A failed query says nothing about the code, so the user may go on; Asociar
+                // checks it again.
+                MostrarEstado("No se pudo verificar el producto.\n" + ex.Message, System.Drawing.Color.Red);
+            }
+            return true;
+        }
+
+        private void txtCodigoProducto_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the code as it stood when it was checked.
+            lblEstado.Text = "";
+        }
+
         private void txtCodigoProducto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only moves focus; the link is made from the quantity box or the menu.
-            if (e.KeyCode == Keys.Enter)
+            // Enter only checks the code; the link is made from the quantity box or the menu.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (VerificarProducto())
                 txtCantidad.Focus();
+            else
+                txtCodigoProducto.SelectAll();
         }
 
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
@@ -127,6 +183,7 @@
         private TextBox txtCodigoProducto;
         private Label lblCantidad;
         private TextBox txtCantidad;
+        private Label lblEstado;
 
         private void InitializeComponent()
         {
@@ -139,6 +196,7 @@
             this.txtCodigoProducto = new System.Windows.Forms.TextBox();
             this.lblCantidad = new System.Windows.Forms.Label();
             this.txtCantidad = new System.Windows.Forms.TextBox();
+            this.lblEstado = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -189,7 +247,14 @@
             this.txtCodigoProducto.Name = "txtCodigoProducto";
             this.txtCodigoProducto.Size = new System.Drawing.Size(230, 25);
             this.txtCodigoProducto.TabIndex = 0;
+            this.txtCodigoProducto.TextChanged += new System.EventHandler(this.txtCodigoProducto_TextChanged);
             this.txtCodigoProducto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoProducto_KeyDown);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.Location = new System.Drawing.Point(5, 175);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(230, 50);
             // 
             // lblCantidad
             // 
@@ -214,6 +279,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.txtCantidad);
             this.Controls.Add(this.lblCantidad);
             this.Controls.Add(this.txtCodigoProducto);
